The picture transformer keeps the scaled image whenever it is no larger than the source file. A picture that shrinks by only a percent or two is therefore still replaced by a re-encoded copy, which probably loses quality for almost no gain in transfer size. Let whoever constructs the transformer optionally ask for a minimum saving, as a whole percentage of the source size from 0 to 99, below which the untouched file is sent. Values outside that range should be rejected at construction. Existing construction must behave exactly as today, and the size estimate stays as it is.

The decision about which bytes go out rests on one comparison in the transform: if the scaled stream's length is greater than the source file's size, the source file is preferred, and otherwise the scaled stream is chosen. The comment beside it says that equal sizes keep the scaled stream. So the only question asked today is whether scaling made things worse. Whether scaling made things better by a useful amount is never considered.

That is a weak test for pictures already close to the target dimensions. Take a source of 204,800 bytes and a scaled result of 194,560 bytes. The present condition asks whether 194,560 is greater than 204,800, which is false, so the scaled copy is sent for a five percent saving. The device then gets a second-generation image where the untouched one would have cost about 10 KB more. How much quality is lost depends on the scaling helper, but re-encoding for such a small gain is probably a poor trade for some users of this class.

How much saving is worth having is a judgement for the code that builds the transformer, so I want it as a construction argument beside the screen dimensions and the bitmap support flag. The constructor already reads an optimization factor from the registry, and a second registry value would be the other obvious route. I prefer not to take it: it would introduce a new persisted setting and need support in the registry manager, while an argument stays within this class and is easy to vary in a test.

The sync service constructs this class with two arguments, the primary screen dimensions and the scaled bitmap flag. That signature therefore stays as its own constructor and passes a minimum saving of zero to the fuller one. A separate constructor is safer than an optional parameter on the existing one, because assemblies already compiled against the two-argument form keep working without a rebuild.

For the comparison I multiply instead of dividing. The scaled length times 100 is set against the source size times 100 minus the requested percentage, all in long arithmetic, so no remainder is cut off and picture sizes are nowhere near overflow. At zero percent both sides are simply multiplied by 100, which gives the same answer as the present condition for every pair of sizes, including equal ones. If the source size ever comes through as zero, any non-empty scaled image still loses the comparison, as it does now.

With a minimum of ten percent, the example above compares 19,456,000 with 18,432,000, so the source file is preferred. A scaled result of 184,320 bytes saves exactly ten percent; both sides are then 18,432,000, the strict comparison is false, and the scaled image is kept. Meeting the minimum exactly therefore counts as enough, which matches how equal sizes are treated today. I limit the argument to 0 through 99: a negative value would permit growth, and 100 would demand an empty image. Anything else throws an ArgumentOutOfRangeException before any other constructor work happens.

Some wording has to follow the behaviour. The fallback used when the source file cannot be opened still sends the scaled image, but its comment calls that image the larger one, which need not be true once a minimum saving is in play. The description at the top of the file also gives growth as the only reason for sending the untouched file. The estimate keeps describing the scaled size whichever file is finally sent. It can already differ from what goes out when scaling enlarges a picture, and a non-zero minimum makes that more frequent, so a caller that budgets space from it should take that into account.

Tests should pin the boundary first: with ten percent requested, a result saving exactly ten percent is appended scaled, and one a single byte larger leads to the source file. The two-argument constructor should keep the scaled stream at equal sizes and prefer the source when scaling adds one byte. Construction with -1 and with 100 should throw, while 0 and 99 should be accepted. A last case worth having is a source that cannot be opened after the minimum is missed, where the scaled image must still be sent.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a picture to the device screen size, multiplied by a registry factor, before it is sent,
- * and sends the untouched file instead when scaling would make it bigger. The constructor fixes
- * the target width and height once. GetScaledFileSize estimates the size at those same dimensions,
+ * and sends the untouched file instead when scaling would make it bigger or would save less than
+ * the minimum asked for. The constructor fixes that minimum and the target width and height once.
+ * GetScaledFileSize estimates the size at those same dimensions, whichever file is sent in the end,
  * and Transform produces the bytes and appends them to the caller's stream builder.
  */
 using System;
@@ -22,11 +23,29 @@
     public class PictureTransformer : IFileTransformer
     {
         private readonly bool _isScaledBitmapSupported;
+        private readonly int _minimumSavingPercent;
         private readonly int _scaledHeight;
         private readonly int _scaledWidth;
 
         public PictureTransformer(DeviceScreenDimensions deviceScreenDimensions, bool isScaledBitmapSupported)
+            : this(deviceScreenDimensions, isScaledBitmapSupported, 0)
         {
+            // A minimum of 0 keeps every scaled picture that is no larger than its original.
+        }
+
+        // minimumSavingPercent is the share of the original size, from 0 to 99, that scaling has to
+        // save. A picture that saves less is sent untouched.
+        public PictureTransformer(DeviceScreenDimensions deviceScreenDimensions, bool isScaledBitmapSupported,
+            int minimumSavingPercent)
+        {
+            if (minimumSavingPercent < 0 || minimumSavingPercent > 99)
+            {
+                throw new ArgumentOutOfRangeException("minimumSavingPercent", minimumSavingPercent,
+                    "The minimum saving must be from 0 to 99 percent.");
+            }
+
+            _minimumSavingPercent = minimumSavingPercent;
+
             int pictureOptimizationFactor = RegistryManagerMediaSync.GetPictureOptimizationFactor();
 
             // Example: a 480 by 800 screen with factor 2 gives a 960 by 1600 target.
@@ -69,9 +88,15 @@
 
                 Stream chosenStream;
 
+                // Both sizes are multiplied by 100 so that the percentage needs no rounding.
+                long scaledSizeTimes100 = scaledImageStream.Length * 100;
+                long sizeLimitTimes100 = originalFileSize * (100 - _minimumSavingPercent);
+
                 // Example: a 300 KB scaled image made from a 200 KB original sends the original
-                // file instead. Equal sizes keep the scaled stream.
-                if (scaledImageStream.Length > originalFileSize)
+                // file instead. With a minimum saving of 10 percent, so does a 190 KB scaled image,
+                // while one of exactly 180 KB is kept. With a minimum of 0, equal sizes keep the
+                // scaled stream.
+                if (scaledSizeTimes100 > sizeLimitTimes100)
                 {
                     try
                     {
@@ -82,8 +107,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // If the original cannot be opened, the larger scaled image is sent rather
-                        // than failing.
+                        // If the original cannot be opened, the scaled image is sent rather than
+                        // failing, even though it is larger or saves too little.
                         LogManager.FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_UNHANDLED_EXCEPTION);
                         chosenStream = scaledImageStream;
                     }
